The IU unit attribute class is harder to maintain than its small job warrants. Each value it adds (capacity, operation status, S/W error memory count, error history) is declared once as storage and again as a property that only hands it back. The notes on starting values sit away from the properties people read, and the "not set" number 999 is typed out six times in the constructor. The fixed error history count is tucked between setters. Please make each value and its default readable in one place. Callers must see no difference: same members, same starting values, same results.

This class adds four settable values to what it inherits: capacity, operation status, the S/W error memory count and the error history. Each one exists today as a private field, a property whose getter returns that field and nothing else, and a Set method that assigns it. The getters do no checking and no conversion, so the field and the property are two names for one thing, and every reader has to confirm that for each pair.

The larger cost is where the knowledge sits. The remark that capacity holds 999 until SetCapacity is called is attached to the private field _capacity, while the Capacity property says only that it returns the rated capacity. The same goes for the error history: the fact that it is null until SetErrorCode runs is written on _errorCode and not on ErrorCode. Someone calling the property sees neither remark in its documentation, although these are exactly the facts a caller needs.

The constructor has its own repetition. The number 999 is assigned six times, five times to inherited fields and once to _capacity, and nothing but a comment says that these are one idea. The inherited and the added values are also interleaved: _capacity is set between _connectInfo and _monitorCommGeneration, while _operationStatus and _preErrorDataNum come at the very end. To find out how a new IU unit starts, I have to scan the whole body.

I turn the four values into automatically implemented properties with a private setter. That removes the second name, and the existing remarks then have only one natural home, the property itself. Outside code still cannot assign Capacity or ErrorCode directly, because the setter is private, so the Set methods remain the only public way to change the values, with the same signatures they have now.

For the sentinel I introduce a private constant, UnsetValue, equal to 999. It has to be a constant and not a readonly field or a chained assignment. The inherited fields such as _kisyuCode and _mSpec are declared elsewhere, and I should not assume that all of them are int. A constant int expression converts implicitly to a narrower integral type when the value fits, exactly as the literal does today, so every assignment that compiles with 999 also compiles with the constant.

The comment above the assignments says that the IR, KA, IMB and LC constructors use the same defaults, which suggests putting the constant in the base class. That would be the wider cleanup, but it touches every one of those classes, and this task is about the IU class only. Keeping the constant private commits nobody to anything and leaves that step open.

There is one more repetition in the constructor that I leave alone on purpose. _softwareVersion, _subSoftwareVersion and _unitType are each filled by their own call to tv.dak(), and it is tempting to call it once and reuse the result. Nothing in the constructor shows that repeated calls are interchangeable, so folding them would rest on a guess. The three calls keep their form and their order relative to each other.

Regrouping the constructor does change the order of some assignments. _mSpec moves up beside the other inherited codes, and the capacity default moves down to join the operation status and the error memory count. None of the moved assignments reads another field, and each one stores a constant, so the finished object is identical. If new ConnectInfo() were to throw, the caller would get no object in either order, so there is no half-built state to compare.

_monitorCommGeneration and the error memory count start at 0, not at 999, and it would be a mistake to sweep them into the sentinel while tidying. Both keep a literal 0. The existing note that PreErrorDataNum deliberately differs moves to the property, and so does the note that the status starts as Stop. ErrorCode still gets no assignment in the constructor; an automatic property of type string defaults to null just as the field does, and I say in a comment that this is intended.

ErrorHistoryNum is a read-only property that returns 10, yet it stands between SetPreErrorDataNum and SetErrorCode. I move it next to ErrorCode, since it describes how many history entries are fetched, and write it in the same one-line form as the getters around it today. Its value and its remark about matching IMB stay as they are. Member order within a class has no effect on callers, so this is purely about where a reader looks.

A concrete run shows that nothing shifts. Take a unit built with adr 12. Today the constructor stores 999 in _capacity and Capacity returns 999; afterwards Capacity is assigned UnsetValue and returns 999. After SetCapacity(56), the present code writes the field and the getter returns 56, and the new code writes the property and returns 56. Likewise ErrorCode is null on a fresh unit both ways, and after SetErrorCode("A1") it is "A1" both ways. PreErrorDataNum begins at 0 and OperationStatus at Stop.

On the caller side, UnitAttributeFactory creates these objects with new UnitAttributeIU(adr, mtNetPackage), and the constructor keeps that signature. The class also implements IOperationStatus. The properties are public with getters only today, so whatever getters the interface asks for are still met, because a private setter beside a public getter does not interfere with an implicit implementation. The fields that go away are private, so no other class can refer to them by name in ordinary code.

Two points deserve a quick check. Automatic properties need C# 3 or later, which the project very probably has, but its language setting should be confirmed. Also, anything that reaches private fields by name through reflection would lose them. The class declaration carries no serialization attribute, so I consider that unlikely, and a search for the old field names across the solution settles it.

A test should pin the starting state of a new unit: Capacity 999, OperationStatus Stop, PreErrorDataNum 0, ErrorCode null and ErrorHistoryNum 10. It should then call each Set method with a distinct value and check that only the matching property changes, which would catch a setter wired to the wrong property. Where the base class exposes the five inherited codes, asserting 999 on each of them guards the constant as well. All of these checks should pass both before and after the change, which is the point of the exercise.

@@ -15,17 +15,9 @@
     public class UnitAttributeIU : UnitAttribute, IOperationStatus
     {
         /// <summary>
-        /// Holds 999 until SetCapacity is called; IndividualMonitorIU does not set it.
+        /// Marks a numeric attribute whose real value has not been set yet.
         /// </summary>
-        private int _capacity;
-        private UpdateOperationStatus.OperationStatus _operationStatus;
-
-        private int _preErrorDataNum;
-
-        /// <summary>
-        /// Null until SetErrorCode runs, because the constructor leaves it unset.
-        /// </summary>
-        private string _errorCode;
+        private const int UnsetValue = 999;
 
         #region プロパティ
 
@@ -43,25 +35,42 @@
         /// <summary>
         /// 定格容量を取得する。
         /// </summary>
-        public int Capacity { get { return _capacity; } }
+        /// <remarks>
+        /// Holds UnsetValue until SetCapacity is called; IndividualMonitorIU does not set it.
+        /// </remarks>
+        public int Capacity { get; private set; }
 
         /// <summary>
         /// 空調機ユニットS/Wエラーメモリ記憶数を取得する。
         /// </summary>
-        public int PreErrorDataNum { get { return _preErrorDataNum; } }
+        /// <remarks>
+        /// Starts at 0 rather than at UnsetValue.
+        /// </remarks>
+        public int PreErrorDataNum { get; private set; }
 
         /// <summary>
         /// 運転状態を取得する。
         /// </summary>
-        public UpdateOperationStatus.OperationStatus OperationStatus
-        {
-            get { return _operationStatus; }
-        }
+        /// <remarks>
+        /// Stop until SetOperationStatus is called.
+        /// </remarks>
+        public UpdateOperationStatus.OperationStatus OperationStatus { get; private set; }
 
         /// <summary>
         /// エラー履歴を取得する。
         /// </summary>
-        public string ErrorCode { get { return _errorCode; } }
+        /// <remarks>
+        /// Null until SetErrorCode runs, because the constructor leaves it unset.
+        /// </remarks>
+        public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// エラー履歴取得数。
+        /// </summary>
+        /// <remarks>
+        /// Fixed at 10, the same as for IMB.
+        /// </remarks>
+        public int ErrorHistoryNum { get { return 10; } }
 
         #endregion
 
@@ -76,36 +85,25 @@
             // constructors.
             this._address = adr;
 
-            this._attributeCode = 999;
-
-            this._kisyuCode = 999;
-
-            this._typeCode = 999;
-
-            this._factoryPlaceCode = 999;
-
+            this._attributeCode = UnsetValue;
+            this._kisyuCode = UnsetValue;
+            this._typeCode = UnsetValue;
+            this._factoryPlaceCode = UnsetValue;
+            this._mSpec = UnsetValue;
+            this._monitorCommGeneration = 0;
             this._connectInfo = new ConnectInfo();
 
-            this._capacity = 999;
-
-            this._monitorCommGeneration = 0;
-
-            this._mSpec = 999;
-
             this._softwareVersion = (string)Selvaro.Framework.CommunicationEngine.Mnet.tv.dak();
-
             this._subSoftwareVersion = (string)Selvaro.Framework.CommunicationEngine.Mnet.tv.dak();
-
             this._unitType = (string)Selvaro.Framework.CommunicationEngine.Mnet.tv.dak();
-
             this._unitTypeName = "";
 
             this._mtNetPackage = mtNetPackage;
 
-            // Starts as Stop. PreErrorDataNum starts at 0 rather than the 999 sentinel.
-            this._operationStatus = UpdateOperationStatus.OperationStatus.Stop;
-
-            this._preErrorDataNum = 0;
+            // The values this class adds. ErrorCode is left null on purpose.
+            this.Capacity = UnsetValue;
+            this.OperationStatus = UpdateOperationStatus.OperationStatus.Stop;
+            this.PreErrorDataNum = 0;
         }
         #endregion
 
@@ -117,7 +115,7 @@
         /// <param name="operationStatus">運転状態情報</param>
         public void SetOperationStatus(UpdateOperationStatus.OperationStatus operationStatus)
         {
-            this._operationStatus = operationStatus;
+            this.OperationStatus = operationStatus;
         }
 
         /// <summary>
@@ -126,7 +124,7 @@
         /// <param name="capacity">定格容量</param>
         public void SetCapacity(int capacity)
         {
-            this._capacity = capacity;
+            this.Capacity = capacity;
         }
 
         /// <summary>
@@ -135,16 +133,7 @@
         /// <param name="preErrorDataNum">空調機ユニットS/Wエラーメモリ記憶数</param>
         public void SetPreErrorDataNum(int preErrorDataNum)
         {
-            this._preErrorDataNum = preErrorDataNum;
-        }
-
-        /// <summary>
-        /// エラー履歴取得数。
-        /// </summary>
-        public int ErrorHistoryNum
-        {
-            // Fixed at 10, the same as for IMB.
-            get { return 10; }
+            this.PreErrorDataNum = preErrorDataNum;
         }
 
         /// <summary>
@@ -153,7 +142,7 @@
         /// <param name="errorCode">エラーコード情報</param>
         public void SetErrorCode(string errorCode)
         {
-            this._errorCode = errorCode;
+            this.ErrorCode = errorCode;
         }
 
         #endregion
